RuleTypeImage takes a pixel size, yet it only answers for 16 and 48. Any other size, such as 24 or 32 for a grid or toolbar on a high-resolution display, silently yields null for a known rule kind, and the caller gets an empty picture or a null reference failure.

Every rule kind should give a usable, square, undistorted icon at any positive size. The 16 and 48 pixel icons must stay exactly as they are, and an unsupported rule kind must still be refused as today. A size below one should fail with an out-of-range argument error instead of returning null.

RuleTypeImage accepts an arbitrary integer for the size, but it only knows two values. In each of the five handled cases there is a test for 16, a test for 48, and nothing after that, so retVal keeps the null it starts with. The comment at the top of the method admits as much: it gives the XML rule kind at 32 as an example and tells callers to check for null.

That is an awkward contract. The signature promises an image for a size, an unknown rule kind is reported loudly with NotSupportedException, and yet an unknown size is reported by nothing at all. A picture control given null simply stays blank, and code that reads Width from the result fails some distance from the cause. The parameter is only useful if it can take more than the two values the wrappers already cover.

The callers I know of, the rule forms, go through RuleTypeImageBig and RuleTypeImageSmall, so they only ever ask for 48 and 16. Those two paths therefore have to be left completely alone: the same stored bitmap, not a redrawn one. I return the resource untouched when the size is 16 or 48, whatever its real pixel dimensions turn out to be, so nothing those forms show can change.

For every other size I want to draw from one of the two stored images. The alternative the present code suggests is to add another branch per size with another resource per rule kind. That means five new images for each size, an edit in every case each time, and still a null for the next size nobody thought of. Scaling covers all sizes at once and leaves the requirement for a new rule kind as it is, one case and two images.

The choice of source matters for quality. Shrinking generally looks better than enlarging, so anything above 16 starts from the 48-pixel image, and 16 or less starts from the small one, which was probably drawn with that scale in mind. Size 17 thus shrinks the big image rather than stretching the small one. Above 48 there is nothing larger to start from, so a 64-pixel icon is enlarged and will be somewhat soft. That is acceptable compared with no icon.

With that decision made once, before the switch, each case reduces to picking one of two resources. I use a conditional expression in each case rather than passing both bitmaps to a helper, because reading both properties would load an image that is then thrown away. The switch stays the only place that maps a rule kind to its pictures, and the default branch with its message is not touched.

The scaling itself goes into a private method. It takes the larger of the source's width and height, computes the ratio to the requested size, and centres the result in a square transparent bitmap. I do not assume the stored images are exactly square. If they are, the drawing fills the whole square; if one is not, it keeps its proportions and gets transparent margins instead of being stretched. Each scaled dimension is held to at least one pixel, so a very narrow image at a tiny size does not end up with a zero-width target.

For the drawing I use high-quality bicubic interpolation with the matching pixel offset mode. Bicubic sampling at the border of an image otherwise blends in transparent pixels from outside it, which leaves a faint pale edge on small icons. Setting the wrap mode to flip the tile at the edges avoids that. This needs the Drawing2D and Imaging namespaces, both in the same library that already supplies Bitmap.

Take the example from the existing comment, RuleTypeImage(RuleType.XmlValidateRule, 32). Under the present lines neither size test matches, so the result is null. Under the new ones 32 is above 16, so xml48 is chosen. If that image measures 48 by 48, the ratio is two thirds, the target rectangle is 32 by 32 at the origin, and the caller gets a 32-pixel square bitmap.

Now take RuleType.RegexRule at 24, and suppose for the sake of the margins that its big image were 48 wide and 40 high. Today that is null as well. With the new lines the ratio is one half, the drawn area is 24 by 20, and it sits two pixels down inside a 24 by 24 bitmap. At 16 the same rule kind still returns regex16 directly, both before and after.

Sizes below one need a decision, since no bitmap can be made for them. Today 0 or a negative number gives null, just like 32. Continuing to return null would keep the old trap alive for exactly the inputs that are mistakes, so I throw ArgumentOutOfRangeException with the parameter name and the value. The check sits in the scaling step, after the switch, so that an unsupported rule kind combined with a bad size still raises NotSupportedException as it does now. I set no upper limit; an absurdly large size is left to the Bitmap constructor to refuse.

Ownership deserves some care. It would be tidy to dispose the stored bitmap once the scaled copy is drawn, but the resource class probably hands out a fresh object on every access only on some runtimes, and disposing a shared one would break the next caller. I leave the source alone and dispose only the Graphics and ImageAttributes objects I create. The scaled bitmap is new on each call and belongs to whoever asked for it.

The comments have to move with the behaviour. The note about null becomes false and goes away, replaced by a summary that states what each size returns and what is thrown, and the file's opening description gains a sentence on scaled sizes. Any code that still checks for null keeps working; the check merely never fires.

A test should pin the boundaries rather than the pixels. For every handled rule kind, sizes 1, 15, 17, 32, 47, 49 and 64 should return a bitmap whose Width and Height equal the request. Sizes 16 and 48 should have the same dimensions and content as the stored resources. Sizes 0 and -1 should raise ArgumentOutOfRangeException, and an integer cast to an undefined RuleType should raise NotSupportedException at 16, at 32 and at 0. Asking twice for the same scaled size should also work, which guards against anyone later disposing the source.

@@ -1,13 +1,16 @@
 /*
  * Maps a rule kind and a pixel size to a bitmap from the project's embedded resources. The two
  * size wrappers fix the size at 48 or 16 and pass it to the general lookup, which holds all the
- * mapping. Adding a rule kind means adding a case there, with resources for both sizes. Web
+ * mapping. Those two sizes are stored as they are; any other size is scaled from one of them.
+ * Adding a rule kind means adding a case there, with resources for both sizes. Web
  * addresses, reports and folders are opened through Open, in the browser that the "Browser"
  * application setting names, or through the shell when there is no such setting.
  */
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CYVETO.CodeAuditor.WindowsUI
@@ -34,69 +37,76 @@
             return RuleTypeImage(objRuleType, 16);
         }
 
+        /// <summary>
+        /// Returns the icon of a rule kind at any positive pixel size. Sizes 16 and 48 give the
+        /// stored image itself; other sizes give a new square bitmap scaled from it. Throws
+        /// NotSupportedException for a rule kind without a case, and ArgumentOutOfRangeException
+        /// for a size below 1.
+        /// </summary>
         public static Bitmap RuleTypeImage(RuleType objRuleType, int iSize)
         {
-            // Stays null when a handled rule kind is asked for a size other than 16 or 48. For
-            // example, RuleTypeImage(RuleType.XmlValidateRule, 32) returns null rather than throwing, so
-            // callers passing other sizes must check for null.
+            // Shrinking looks better than enlarging, so everything above 16 starts from the
+            // 48-pixel image.
+            bool useSmall = iSize <= 16;
             var retVal = ((Bitmap)null);
 
             switch (objRuleType)
             {
                 case RuleType.RegexRule:
-                    if (iSize == 16)
-                    {
-                        retVal = Properties.Resources.regex16;
-                    }
-                    else if (iSize == 48)
-                    {
-                        retVal = Properties.Resources.regex48;
-                    }
+                    retVal = useSmall ? Properties.Resources.regex16 : Properties.Resources.regex48;
                     break;
                 case RuleType.SnippetCSharp:
-                    if (iSize == 16)
-                    {
-                        retVal = Properties.Resources.csharp16;
-                    }
-                    else if (iSize == 48)
-                    {
-                        retVal = Properties.Resources.csharp48;
-                    }
+                    retVal = useSmall ? Properties.Resources.csharp16 : Properties.Resources.csharp48;
                     break;
                 case RuleType.SnippetVisualBasicRule:
-                    if (iSize == 16)
-                    {
-                        retVal = Properties.Resources.vb16;
-                    }
-                    else if (iSize == 48)
-                    {
-                        retVal = Properties.Resources.vb48;
-                    }
+                    retVal = useSmall ? Properties.Resources.vb16 : Properties.Resources.vb48;
                     break;
                 case RuleType.XmlValidateRule:
-                    if (iSize == 16)
-                    {
-                        retVal = Properties.Resources.xml16;
-                    }
-                    else if (iSize == 48)
-                    {
-                        retVal = Properties.Resources.xml48;
-                    }
+                    retVal = useSmall ? Properties.Resources.xml16 : Properties.Resources.xml48;
                     break;
                 case RuleType.WildcardRule:
-                    if (iSize == 16)
-                    {
-                        retVal = Properties.Resources.w16;
-                    }
-                    else if (iSize == 48)
-                    {
-                        retVal = Properties.Resources.w48;
-                    }
+                    retVal = useSmall ? Properties.Resources.w16 : Properties.Resources.w48;
                     break;
                 default:
                     // Reached for any RuleType value without a case, including integers cast to
                     // the enum, and the message names that value.
                     throw new NotSupportedException(string.Format("RuleType {0} is not supported.", objRuleType));
+            }
+
+            // The stored sizes are handed out untouched.
+            if (iSize == 16 || iSize == 48)
+            {
+                return retVal;
+            }
+
+            return ScaleToSquare(retVal, iSize);
+        }
+
+        /// <summary>
+        /// Draws the image centred into a new transparent square bitmap, keeping its proportions.
+        /// The source is not disposed, because the resource class may hand it out again.
+        /// </summary>
+        private static Bitmap ScaleToSquare(Bitmap source, int iSize)
+        {
+            if (iSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("iSize", iSize, "The image size must be at least 1 pixel.");
+            }
+
+            double ratio = (double)iSize / Math.Max(source.Width, source.Height);
+            int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            var target = new Rectangle((iSize - width) / 2, (iSize - height) / 2, width, height);
+
+            var retVal = new Bitmap(iSize, iSize);
+            using (var graphics = Graphics.FromImage(retVal))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Keeps the edges from blending with the transparent area outside the source.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
             }
 
             return retVal;
